The site model in the DADSU package spells the same names by hand in several places. The record identifier is typed separately in every reverse link and again in the key reference, the source site's id is typed both as a property name and inside a lookup, and two interfaces are named by full-name text. A typo or a rename in any of these compiles cleanly and only fails once the model is used. Each shared name should have one spelling, and renaming either interface should be caught at build time. Every resulting name, lookup and key must stay exactly as it is today.

The constructor describes its links to other records as text. Each collection property receives a string such as "IDADSUEtablissement.ByEtablissementDADSU(InstanceId,*)", which packs an interface name, an index name and the key parts into one literal. The C# compiler sees only a string, so any mistake inside it has to wait until the model framework, probably on first use, tries to make sense of it.

The weakness is repetition more than the strings themselves. InstanceId is typed in four of these lookups, for the headings, the DSN group links, the declaration links and the fees, and a fifth time in the thunk that ties IdEtablissement to IPaieTransactable. IdEtablissement is typed once as the name of its property and once more inside the primary key lookup of Etablissement. Nothing connects those spellings, so one can drift while the others stay right.

The second half of the problem is the pair of full interface names. The domain of Etablissement is built from the text "AlteTra.Model.Dossier.IEtablissement", and the comment beside it admits that a rename fails only when the type is resolved. GetDefaultRegistrationKey returns another such literal, with a comment saying it must equal the interface's full name. Both comments ask a person to keep a rule that the compiler could keep.

For the shared names I want private constants: InstanceIdName, IdEtablissementName, and AnyValue for the "*" that leaves a key part open. They stay private because they serve this constructor alone. Other code in the program already gets the name of the source id through IdEtablissementProperty.Name, so a public constant would create a second route to the same fact and invite the very drift I am trying to remove.

I could read IdEtablissementProperty.Name inside the Etablissement lookup instead, since that field is assigned earlier in the constructor. It would work, but it makes one declaration depend on the order of the others, and a later reordering would turn it into a null reference. It also does nothing for InstanceId, which has no field assigned in this constructor. A constant treats both names alike and has no order to respect.

The lookups themselves go through one small static method, IndexLookup, which takes the target interface, the index and the key parts, and joins them with commas between parentheses. I prefer a variable list of key parts to a count of wildcards, because the call then reads in the same order as the text it produces. The heading call passes InstanceIdName, AnyValue, AnyValue, so the existing comment about two wildcards still describes what stands beneath it.

Taking the headings as an example, the present literal is "IEtablissementDADSURubrique.IdxSecondaryKey(InstanceId,*,*)". Under the new lines the three key parts join to "InstanceId,*,*", and the method returns that same text, character for character, with no space after the commas. For the fees there is a single key part, so the join adds no comma and the result is "IHonoraireDADSU.IdxIdEtablissementDADSU(InstanceId)", again equal to what is written today.

For the two full names I use typeof with FullName. Neither interface is nested or generic, going by the names in the literals, so FullName is simply the namespace, a dot and the type name. That yields "AlteTra.Model.Dossier.IEtablissement" for the domain and "AlteTra.Model.DeclarationDADSU.IEtablissementDADSU" for the registration key. The short name in the primary key lookup can use nameof on the same interface, giving "IEtablissement", so the domain and the lookup move together if the type is renamed.

The thunk for the domain presumably exists so that the other type's model is not resolved while this one is being built. Passing it a string computed from typeof keeps that: the runtime may load the interface's metadata, but the thunk still receives only a name and decides for itself when to resolve it. It does require IEtablissement to be reachable from this assembly at compile time. That is probably so, and the first build settles it.

The remaining interface names, such as IDSNGroupeEtablissement and IHonoraireDADSU, stay as text. Their lookups give only short names, so the namespaces they live in still have to be checked before anyone turns them into nameof. Each occurs in one lookup, so there is no duplicate spelling to reconcile. IPaieTransactable in the reference thunk stays as text for the same reason, and only its InstanceId argument takes the constant.

The registration key deserves some care because it is used at deserialization. Its value does not change now. If the interface is renamed later, the key follows the type, which is what the current comment demands of a maintainer by hand. Whether data serialized under an older name then needs a translation is a question for that rename, and the literal does not answer it either. I reword both comments, since their warnings about strings would no longer be true.

For callers nothing should be noticeable. The property fields keep their names, and the flags, the domains and the order of declaration are left alone. Code that reads the site through EtablissementProperty or the fees through HonorairesDADSUProperty asks the model for the same fields as before. The only extra work is a few string joins when the model is constructed, which is negligible next to building the properties themselves.

A test should compare text exactly, because the aim is that no text moves. It would build the model, check that IdEtablissementProperty.Name is "IdEtablissement", and check the registration key through a small subclass, as the method is protected. If the property exposes its lookup expression, which I still have to check, the five lookups belong there too. Otherwise loading a site with its headings, groups, declarations and fees covers them, and following Etablissement covers the primary key lookup.

@@ -18,6 +18,25 @@
 	[Serializable]
 	public abstract class EtablissementDADSUModel : PaieTransactableModel
 	{
+		#region Names shared by the declarations
+		/// <summary>
+		/// Name of the identifier carried by each record. The reverse links pass it to the index of
+		/// the other side, and IdEtablissement refers to it on IPaieTransactable.
+		/// </summary>
+		private const string InstanceIdName = "InstanceId";
+
+		/// <summary>
+		/// Name of the property holding the id of the source site. The lookup of Etablissement
+		/// reads that same property.
+		/// </summary>
+		private const string IdEtablissementName = "IdEtablissement";
+
+		/// <summary>
+		/// Key part accepting any value in an index lookup.
+		/// </summary>
+		private const string AnyValue = "*";
+		#endregion
+
 		public readonly UbiProperty IdEtablissementProperty;
 		public readonly UbiProperty CodeEtablissementProperty;
 		public readonly UbiProperty RaisonSocialeProperty;
@@ -37,7 +56,7 @@
 		 : base(world, type, name, "EtablissementDADSU")
 		{
 			//Declarations
-			IdEtablissementProperty = new UbiProperty(this, "IdEtablissement", UbiGuid.DefaultDomain, UbiProperty.Flags.RequiredProperty);
+			IdEtablissementProperty = new UbiProperty(this, IdEtablissementName, UbiGuid.DefaultDomain, UbiProperty.Flags.RequiredProperty);
 			// The site code is mandatory, limited to 40 characters, indexed and searchable, and
 			// marked as a result column like RaisonSociale.
 			CodeEtablissementProperty = new UbiProperty(this, "CodeEtablissement", UbiString.Domain.Make(40), UbiProperty.Flags.RequiredProperty | UbiProperty.Flags.IsSearchable | UbiProperty.Flags.IsIndexed);
@@ -46,28 +65,55 @@
 			RaisonSocialeProperty.SetIsResult();
 			// Site headings are matched on this record's InstanceId as the first part of their
 			// secondary key. The two wildcards accept any value for the remaining parts.
-			EtablissementDADSURubriquesProperty = new UbiProperty(this, "EtablissementDADSURubriques", UbiCollection.DefaultDomain, "IEtablissementDADSURubrique.IdxSecondaryKey(InstanceId,*,*)", UbiProperty.Flags.ExcludeFromDataSet);
+			EtablissementDADSURubriquesProperty = new UbiProperty(this, "EtablissementDADSURubriques", UbiCollection.DefaultDomain,
+				IndexLookup("IEtablissementDADSURubrique", "IdxSecondaryKey", InstanceIdName, AnyValue, AnyValue),
+				UbiProperty.Flags.ExcludeFromDataSet);
 			// DSN group links stay in the data set, whereas the heading and declaration links are
 			// excluded.
-			DSNGroupesEtablissementsProperty = new UbiProperty(this, "DSNGroupesEtablissements", UbiCollection.DefaultDomain, "IDSNGroupeEtablissement.ByEtablissementDADSU(InstanceId,*)");
-			// The source site is resolved by primary key from IdEtablissement. The domain is given
-			// as a string, so a renamed IEtablissement only fails when the type is resolved.
-			EtablissementProperty = new UbiProperty(this, "Etablissement", new UbiDomainThunk("AlteTra.Model.Dossier.IEtablissement"), "IEtablissement.IdxPrimaryKey(IdEtablissement)", UbiProperty.Flags.RequiredProperty | UbiProperty.Flags.IsIndexed);
-			DADSUEtablissementsProperty = new UbiProperty(this, "DADSUEtablissements", UbiCollection.DefaultDomain, "IDADSUEtablissement.ByEtablissementDADSU(InstanceId,*)", UbiProperty.Flags.ExcludeFromDataSet);
+			DSNGroupesEtablissementsProperty = new UbiProperty(this, "DSNGroupesEtablissements", UbiCollection.DefaultDomain,
+				IndexLookup("IDSNGroupeEtablissement", "ByEtablissementDADSU", InstanceIdName, AnyValue));
+			// The source site is resolved by primary key from IdEtablissement. The domain and the
+			// lookup both take their name from the interface itself, so renaming IEtablissement
+			// without following it here no longer compiles.
+			EtablissementProperty = new UbiProperty(this, "Etablissement",
+				new UbiDomainThunk(typeof(AlteTra.Model.Dossier.IEtablissement).FullName),
+				IndexLookup(nameof(AlteTra.Model.Dossier.IEtablissement), "IdxPrimaryKey", IdEtablissementName),
+				UbiProperty.Flags.RequiredProperty | UbiProperty.Flags.IsIndexed);
+			DADSUEtablissementsProperty = new UbiProperty(this, "DADSUEtablissements", UbiCollection.DefaultDomain,
+				IndexLookup("IDADSUEtablissement", "ByEtablissementDADSU", InstanceIdName, AnyValue),
+				UbiProperty.Flags.ExcludeFromDataSet);
 			// Fees are found through an index on their site id using this InstanceId. The
 			// collection is flagged as required and is kept in the data set.
-			HonorairesDADSUProperty = new UbiProperty(this, "HonorairesDADSU", UbiCollection.DefaultDomain, "IHonoraireDADSU.IdxIdEtablissementDADSU(InstanceId)", UbiProperty.Flags.RequiredProperty);
+			HonorairesDADSUProperty = new UbiProperty(this, "HonorairesDADSU", UbiCollection.DefaultDomain,
+				IndexLookup("IHonoraireDADSU", "IdxIdEtablissementDADSU", InstanceIdName),
+				UbiProperty.Flags.RequiredProperty);
 
 			//Definitions
 			MakeSecondaryKey(new UbiProperty[]{IdEtablissementProperty}, true);
 			// IdEtablissement refers to IPaieTransactable.InstanceId. The secondary key above,
 			// made on this column alone, is passed true.
-			IdEtablissementProperty.PropertyReferences = new UbiPropertyThunk[]{new UbiPropertyThunk(WorldObject, "IPaieTransactable", "InstanceId")};
+			IdEtablissementProperty.PropertyReferences = new UbiPropertyThunk[]{new UbiPropertyThunk(WorldObject, "IPaieTransactable", InstanceIdName)};
 			TableName = "EtablissementDADSU";
 			CanHaveFactoryPatcher = false;
 			ConstructorUserCode();
 		}
 
+
+		#region Lookups
+		/// <summary>
+		/// Builds the text of a lookup through an index of another interface, in the form
+		/// Interface.Index(part,part).
+		/// </summary>
+		/// <param name="targetInterface">Short name of the interface that owns the index.</param>
+		/// <param name="index">Name of the index.</param>
+		/// <param name="keyParts">Key parts in index order: a property name of this model, or AnyValue.</param>
+		/// <returns>The lookup expression.</returns>
+		private static string IndexLookup(string targetInterface, string index, params string[] keyParts)
+		{
+			// No space after the comma: the text is the one the links have always been given.
+			return targetInterface + "." + index + "(" + string.Join(",", keyParts) + ")";
+		}
+		#endregion
 
 		#region Collections
 		/// <summary>
@@ -101,9 +147,9 @@
 		/// <returns>La clé par défaut.</returns>
 		protected override string GetDefaultRegistrationKey()
 		{
-			// This must stay equal to the interface's full name for deserialization to find the
-			// type.
-			return "AlteTra.Model.DeclarationDADSU.IEtablissementDADSU";
+			// Deserialization finds the type by the interface's full name, so the key is read from
+			// the interface.
+			return typeof(IEtablissementDADSU).FullName;
 		}
 		/// <summary>
 		/// Obtient le gestionnaire de ressources, contenant les ressources des classes de ce package.
